A property entry reads -1 until it is given a value, but -1 is also an ordinary integer that a caller may assign. Code holding an entry therefore cannot tell "not known yet" from "known, and it is -1". Callers should be able to ask whether a value has been assigned, to return an entry to the unassigned state without losing its name and description, and to create an entry from a name and description alone. An explicitly assigned -1 must count as a value. Everything existing callers do today, including reading -1 from an unassigned entry, must keep working.

The class keeps its integer in mValue, which starts at -1, next to two strings that start empty. The comment above them says these defaults hold until Init or the setters assign something. So -1 already has a meaning, "nothing here yet", but only as a convention in a comment. Nothing in the fields records whether an assignment has happened.

The ambiguity is easy to show. An entry made with the parameterless constructor reads Value as -1. An entry on which Init is called with "Offset", -1 and "Signed offset" also reads Value as -1, because Init copies its argument straight into mValue. The names differ, but the name says nothing about the value: someone can set Name on the first entry and still have no value. After the change both still read -1, while HasValue is false for the first and true for the second.

The smallest fix that really separates the two cases is a flag beside the value. I add mHasValue, false by default, and set it to true in the two places that write a caller's number into mValue: Init and the Value setter. A property that just tests mValue against -1 would be shorter, but it would only rename the existing guess and would still call a deliberate -1 unassigned.

I also consider making Value a nullable int, which would carry the state in the type. That changes the type of a public property, so any code that reads it into a plain int would stop compiling. Throwing from the getter when nothing is assigned is no better, since it turns a harmless -1 into an exception for code that relies on it today. Keeping Value as it is and offering the extra question separately costs existing callers nothing.

Once the state exists, there has to be a way back to it. Today the nearest thing is assigning -1 to Value, and under the new rule that counts as a real assignment. ClearValue puts mValue back to the default and drops the flag, and touches neither string. Take an entry named "Gain" with value 5. Writing -1 to it today gives a reading of -1 and no trace of intent. With the new lines, writing -1 gives -1 with HasValue true, whereas ClearValue gives -1 with HasValue false and the name still "Gain".

The other natural moment for an unassigned value is creation. Someone who knows the name and description but not the number has to use the parameterless constructor and two setters, or pass some number they do not mean. A two-argument constructor covers that directly. It must not go through Init, because Init needs a value and marks it as assigned, so it sets the two string fields itself and leaves the value defaults alone. The header comment says that both constructors with arguments route through Init, which would become false, so I narrow it to the constructors that take a value.

With ClearValue in place, the default is needed twice: in the initializer of mValue and in the method that restores it. I give it a private constant, UnassignedValue, so the two cannot drift apart. It stays private on purpose. Publishing it would invite callers to compare Value with it, which is exactly the test that cannot work. The field comment also needs a sentence about clearing, since "until Init or the setters assign them" no longer tells the full story.

There are a few edges to settle. Calling Init again after ClearValue makes the entry assigned once more, which fits its habit of overwriting all three fields each time. Setting only Name or Description does not affect the flag, because the question is about the value. Callers who today pass -1 to Init as their own marker for "unknown" will see HasValue as true. That is the honest answer, as the class cannot guess what they meant, and they can move to the two-argument constructor when it suits them.

HasValue has no setter, so the flag can only follow from what is done to the value. As a public property it could appear as an additional column or row if some screen builds its display from the public properties of these entries. I infer that from the general behaviour of such controls, and whether any screen here does so still has to be checked. Existing reads and writes of Value return the same numbers as before.

Tests should pin down each way into and out of the state. The parameterless and two-argument constructors give -1 with HasValue false, and the latter keeps both strings. Init and the setter give true, and each deserves a case with -1 as well as an ordinary number such as 5, since -1 is the input a simpler implementation would get wrong. ClearValue on an assigned entry should give -1 and false with name and description intact, and a later assignment should bring the flag back to true.

@@ -1,6 +1,6 @@
 /*
  * Holds a named integer value with a description, and DVS510AspectRatio reuses it unchanged for
- * aspect-ratio entries. Both constructors that take arguments route through Init, and ToString
+ * aspect-ratio entries. The constructors that take a value route through Init, and ToString
  * returns the name.
  */
 namespace DeviceCtrlLibrary
@@ -11,10 +11,18 @@
     public class InputProperty
     {
         /// <summary>
-        /// These stay at -1 and empty strings when the parameterless constructor is used, until
-        /// Init or the setters assign them.
+        /// What Value reads while no value has been assigned. An assigned value may be equal to
+        /// it, so only mHasValue tells the two cases apart.
         /// </summary>
-        private int mValue = -1;
+        private const int UnassignedValue = -1;
+
+        /// <summary>
+        /// These stay at UnassignedValue and empty strings when the parameterless constructor is
+        /// used, until Init or the setters assign them. ClearValue takes mValue and mHasValue
+        /// back to their defaults.
+        /// </summary>
+        private int mValue = UnassignedValue;
+        private bool mHasValue = false;
         private string mName = string.Empty;
         private string mDescription = string.Empty;
 
@@ -33,19 +41,31 @@
         }
 
         /// <summary>
+        /// Constructor for an entry whose value is not known yet
+        /// </summary>
+        public InputProperty(string strName, string strDes)
+        {
+            // Init is not used here because it would mark the value as assigned.
+            mName = strName;
+            mDescription = strDes;
+        }
+
+        /// <summary>
         /// Initializer
         /// </summary>
         public void Init(string strName, int Value, string strDes)
         {
             // Init can be called again on an existing instance and overwrites all three fields
-            // each time.
+            // each time. The value counts as assigned afterwards, whatever number is passed.
             mName = strName;
             mValue = Value;
+            mHasValue = true;
             mDescription = strDes;
         }
 
         /// <summary>
-        /// Value
+        /// Value. Reads -1 while HasValue is false; setting it to any number, -1 included,
+        /// makes HasValue true.
         /// </summary>
         public int Value
         {
@@ -56,7 +76,28 @@
             set
             {
                 mValue = value;
+                mHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// True once a value has been assigned and not cleared since
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return mHasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to the unassigned state, keeping name and description
+        /// </summary>
+        public void ClearValue()
+        {
+            mValue = UnassignedValue;
+            mHasValue = false;
         }
 
         /// <summary>
